The maximum pressure values in a report print as bare numbers, so a reader has to find the unit elsewhere. Let whoever sets up the report ask for a chosen pressure unit to follow those values. Reports that do not ask must look the same.

Both ways of getting a pressure text in StringValueProvider end alike: they fetch the format from GetPressureFormat and return the double written with it. Nothing about the unit goes into that text, and the class offers no way to ask for it. A maximum pressure copied out of its report, or read far from any unit entry, is therefore ambiguous, and for a pressure limit the unit matters as much as the digits.

I want this to be opt-in, so I add a nullable property, PressureUnitToAppend, that is null until someone sets it. Putting the unit into the string from GetPressureFormat looks shorter, but that format probably serves other places too, and letters inside a numeric format can be read as format characters. Another constructor parameter would disturb existing construction for something most reports may not need. The unit name comes from UnitConverter.GetPressureUnitType, so the caller picks an enum member rather than typing a label. The key-value form and the raw form must not drift apart, so both now go through one private method, FormatPressure.

Suppose the pressure format is "0.0", the culture uses a decimal point and the value is 2.5. At present both forms give "2.5". With the property left null they still give "2.5". With it set to a member whose text is "bar", they give "2.5 bar". The property only labels the number and converts nothing, so the caller has to pass the unit the values are already in; I say so in its comment.

A key-value object that is not a double still gives an empty string, and a raw value that is not a double still gives its own ToString, both without a unit, because those returns come before the formatting. A test should pin the null default against the plain formatted number, the number, space and unit text in both forms once a unit is set, and the two non-double cases with a unit set.

@@ -67,6 +67,19 @@
 
     public class StringValueProvider : IReportStringValueProvider
     {
+        #region pressure text
+        // Unit written after SystemPMaxValue and SystemPMaxAutoValue; null writes the number alone.
+        // It only labels the number, so it has to be the unit the values are already in.
+        public EnumPressureUnitType? PressureUnitToAppend { get; set; }
+
+        private string FormatPressure(double pressure)
+        {
+            string text = pressure.ToString(this._property.GetPressureFormat());
+            if (this.PressureUnitToAppend == null)
+                return text;
+            return text + " " + UnitConverter.GetPressureUnitType(this.PressureUnitToAppend.Value);
+        }
+        #endregion
         #region private field
         private SystemControllerProperty _property;
         private DefaultStringValueProvider _defaultStringValueProvider;
@@ -89,8 +102,7 @@
                 IUCKeyValueDouble rcDouble = rcValue as IUCKeyValueDouble;
                 if (rcDouble == null)
                     return string.Empty;
-                string format = this._property.GetPressureFormat();
-                return rcDouble.Value.ToString(format);
+                return FormatPressure(rcDouble.Value);
             }
 
             if (identification.ID == "PressureUnit")
@@ -114,8 +126,7 @@
             {
                 if (!(value is double))
                     return value.ToString();
-                string format = this._property.GetPressureFormat();
-                return ((double)value).ToString(format);
+                return FormatPressure((double)value);
             }
 
             if (identification.ID == "PressureUnit")
